On the reportee timesheet page, the comment box can lose track of what it was opened for. If a manager starts a rejection and then answers "NO", or submits without comments, the box stays open but Approve and Reject become usable again. Pressing Approve then wipes the typed text and turns the rejection into an approval.

An open box should belong to one action on one set of ticked entries until it is submitted or closed. Meanwhile both buttons stay disabled, ticks cannot change, and repeated submit taps ask only once. Reloading the list closes the box. Existing wording stays the same.

The comment box is where a manager confirms an approve or a reject, so while it is open the page should know exactly what is being confirmed. At present it only half knows. ApproveClicked and RejectClicked disable both buttons, write "APPROVE" or "REJECT" into btnSubmit.Text and show the box. Comments_Tapped later reads that text back to decide which action to send. The caption on a control is the only record of the decision, and anything that rewrites the caption rewrites the decision.

That would be tolerable if nothing could rewrite it while the box is open, but Comments_Tapped ends by setting BtnApprove.IsEnabled and BtnReject.IsEnabled to true on every path. Only the two "YES" paths hide CommentBox. After a "NO", or after the "Please enter your comments" alert, the box is still on the page with both buttons live. The comment there presents this as deliberate, so that the buttons become usable again. The right moment for that is when the box closes, though, not when a question is answered.

Take a reject with empty comments. Today RejectClicked sets the label to "REJECT", submit raises the error alert, and then both buttons come back. If the manager now presses Approve, the label becomes "APPROVE", Commentsmandatory goes to false, the text is cleared, and the same box is now an approval box. Submitting asks whether the selected timesheets will be approved, and "YES" sends "APR". With the new behaviour the error alert leaves the box open and both buttons disabled, so the manager either types a comment and submits the same rejection or closes the box and starts over.

The second weakness is the selection. The check that at least one entry is ticked happens only when the box opens. SelectCheckTapped and SelectAllTapped do not look at the box at all. Suppose one of three entries is ticked, Approve opens the box, and the row is then unticked by another tap. Today submit still asks about the selected timesheets and calls ApproveMultiTimeSheet with nothing ticked. If taps on the ticks are ignored while the box is open, that one entry is still ticked when the manager answers "YES".

The third is the submit handler itself. It awaits DisplayAlert with nothing to stop a second tap from entering before the first alert covers the page. Two quick taps can queue two questions, and two "YES" answers would call ApproveMultiTimeSheet twice for one decision. That window is narrow, but the consequence is a duplicate submission, so I want the handler to refuse re-entry.

I give the page explicit state. OpenAction holds "APR" or "REJ" while the box is open and null otherwise, and Submitting is true from a submit tap until its alert has been answered and handled. Comments_Tapped returns at once if there is no open action or a submit is already under way. It takes a local copy of the action before awaiting, so the value it finally sends is the one the question was about. The submit label is still set exactly as today, but it becomes purely something to read.

An alternative is to keep reading btnSubmit.Text and simply move the two enabling lines into the "YES" branches. That cures the first case with very little work, but the decision would still live in display text, and the tick handlers would need some other way to know that the box is open. CommentBox.IsVisible could serve for that, yet it cannot say which action is pending. One nullable field answers both questions, so I prefer it.

For the ticks I also consider repeating the "at least one" check at submit time instead of freezing them. That would catch the empty case but not the case where the ticked set merely changes from what the manager had in mind when opening the box. Freezing is the stronger guarantee and costs one early return in each handler. It assumes that ticks change only through these two handlers; whether the check box in a row also reacts to direct touches has to be checked in the page markup.

Opening and closing each deserve a single place. ApproveClicked and RejectClicked are the same body with two different values, so both now call OpenCommentBox with the action code, the label and whether comments are mandatory. It sets OpenAction only when something is ticked. With nothing ticked the manager still gets "Please select atleast one item", and the buttons come back after that alert as they do now. The handlers await it, which brings in System.Threading.Tasks.

CloseCommentBox clears OpenAction, hides the box and enables both buttons. It runs after a confirmed submit and from CommentsClosed_Tapped. Because the state is cleared together with the visibility, the page cannot end up with a hidden box that still blocks ticks, which is the main new way this design could go wrong.

Reloads need the same treatment. OnAppearing calls InitialiseViewModel when App.TimeSubmit is set, and DoneClicked calls it every time. If the box were open across a reload, it would probably refer to entries that are no longer in the list, and the frozen ticks would prevent selecting anything for it. Both places therefore close the box first. An appearance without App.TimeSubmit leaves an open box and its comment text alone, so coming back to the page without a reload loses nothing.

In the submit path I keep the order that matters: Action and ManagerComments are assigned before ApproveMultiTimeSheet is called, and OperationInProgress is set to false afterwards. Comments are read before the question is asked, as today. The early return for missing comments and the awaits sit inside a try with a finally that resets Submitting, so neither a "NO" nor an exception leaves submit dead. I add no catch, since swallowing a failed submission would hide it.

For the rest of the program the page looks the same. Several pages push it and the home page uses it as the root of its detail area, always through the parameterless constructor, which I do not touch. The handler names and signatures stay, since the markup presumably refers to them. The alert titles, questions and button captions keep their wording too.

A test should pin down the reject that is submitted empty: the box is still visible, both buttons are disabled, and closing it enables them. The same state should hold after a "NO", with the typed comment intact, and a following "YES" should send "REJ" with that comment. Further cases are a row tap and a select-all tap that change nothing while the box is open but work again once it closes, two submit taps that raise one question, and an appearance with App.TimeSubmit set that closes the box.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a page that lists reportee timesheet entries and lets a manager check them, then
  * approve or reject the checked set through a comment box. Approve and Reject disable both
- * buttons, label the submit button and open the box. Comments_Tapped reads that label to choose
- * the action, hands it and the comments to the view model, and re-enables the buttons. Row and
- * select-all taps change IsChecked on the view model's list, and tapping a row opens its detail
- * page.
+ * buttons, label the submit button and open the box, which belongs to that one action until it is
+ * submitted or closed. Comments_Tapped hands the action and the comments to the view model. Row
+ * and select-all taps change IsChecked on the view model's list while the box is closed, and
+ * tapping a row opens its detail page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JalveTo.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +24,15 @@
         /// reads ReporteeTimesList or sets Action and comments.
         /// </summary>
         TimeManagerReporteeVM ViewModel;
+        /// <summary>
+        /// Action the open comment box will submit, "APR" or "REJ"; null while the box is closed.
+        /// </summary>
+        string OpenAction;
+        /// <summary>
+        /// True from a submit tap until its alert is answered and handled, so that a repeated tap
+        /// does not ask twice.
+        /// </summary>
+        bool Submitting;
         public TimeManagerReportees()
         {
             InitializeComponent();
@@ -33,53 +43,44 @@
             ViewModel.InitialiseViewModel();
         }
         /// <summary>
-        /// Submit handler of the comment box; btnSubmit.Text was set to "REJECT" or "APPROVE" by
-        /// the button that opened the box.
+        /// Submit handler of the comment box. Missing comments or a "NO" answer leave the box open
+        /// for the same action, with both buttons still disabled.
         /// </summary>
         private async void Comments_Tapped(object sender, EventArgs e)
         {
-            string comments = string.Empty;
-            comments = Et_Comments.Text;
-            if (btnSubmit.Text == "REJECT")
-            {
+            string action = OpenAction;
+            if (action == null || Submitting)
+                return;
+
+            Submitting = true;
+            try
+            {
+                bool rejecting = action == "REJ";
+                string comments = Et_Comments.Text;
                 // A reject needs non-empty comments; an approve may send empty ones.
-                if (!string.IsNullOrEmpty(comments))
-                {
-                    bool Flag = await DisplayAlert("Alert!", "Selected timesheet(s) will be rejected. Do you want to continue?", "YES", "NO");
-                    if (Flag)
-                    {
-                        // Action and ManagerComments are set before ApproveMultiTimeSheet is
-                        // called.
-                        ViewModel.Action = "REJ";
-                        ViewModel.ManagerComments = comments;
-                        ViewModel.ApproveMultiTimeSheet();
-                        CommentBox.IsVisible = false;
-                        ViewModel.OperationInProgress = false;
-                    }
-                }
-                else
+                if (rejecting && string.IsNullOrEmpty(comments))
                 {
                     await DisplayAlert("Error", "Please enter your comments", "OK");
-                }
-
-            }
-            else
-            {
-                bool Flag = await DisplayAlert("Alert!", "Selected timesheet(s) will be approved. Do you want to continue?", "YES", "NO");
-                if (Flag)
-                {
+                    return;
+                }
+                string question = rejecting
+                    ? "Selected timesheet(s) will be rejected. Do you want to continue?"
+                    : "Selected timesheet(s) will be approved. Do you want to continue?";
                    
-                    ViewModel.Action = "APR";
+                if (await DisplayAlert("Alert!", question, "YES", "NO"))
+                {
+                    // Action and ManagerComments are set before ApproveMultiTimeSheet is called.
+                    ViewModel.Action = action;
                     ViewModel.ManagerComments = comments;
                     ViewModel.ApproveMultiTimeSheet();
-                    CommentBox.IsVisible = false;
+                    CloseCommentBox();
                     ViewModel.OperationInProgress = false;
                 }
             }
-            // Runs on every path, including a "NO" answer or missing comments, so the buttons
-            // disabled when the box opened become usable again.
-            BtnApprove.IsEnabled = true;
-            BtnReject.IsEnabled = true;
+            finally
+            {
+                Submitting = false;
+            }
         }
 
         /// <summary>
@@ -88,13 +89,24 @@
         /// </summary>
         private void CommentsClosed_Tapped(object sender, EventArgs e)
         {
+            CloseCommentBox();
+        }
+        /// <summary>
+        /// Forgets the pending action, hides the box and makes both buttons usable again.
+        /// </summary>
+        private void CloseCommentBox()
+        {
+            OpenAction = null;
             CommentBox.IsVisible = false;
             BtnApprove.IsEnabled = true;
             BtnReject.IsEnabled = true;
-
         }
         private void SelectCheckTapped(object sender, EventArgs e)
         {
+            // The checked set stays as it was when the comment box opened.
+            if (OpenAction != null)
+                return;
+
             var selection = sender as StackLayout; //GESTURE HAS BEEN ADDED ON THE STACKLAYOUT
             var item = selection.BindingContext as ApprovalEntry;
             try
@@ -131,6 +143,8 @@
             // next appearance does not reload again.
             if (App.TimeSubmit)
             {
+                // An open comment box would refer to entries of the old list.
+                CloseCommentBox();
                 ViewModel.InitialiseViewModel();
                 App.TimeSubmit = false;
             }
@@ -144,30 +158,42 @@
         }
 
         /// <summary>
-        /// Hides the done view and reloads the list.
+        /// Hides the done view, closes the comment box if it is open and reloads the list.
         /// </summary>
         private void DoneClicked(object sender, EventArgs e)
         {
+            CloseCommentBox();
             ViewModel.MainDoneview = false;
             ViewModel.InitialiseViewModel();
         }
+        private async void ApproveClicked(object sender, EventArgs e)
+        {
+            // Comments stay optional for an approve, unlike RejectClicked.
+            await OpenCommentBox("APR", "APPROVE", false);
+        }
+        private async void RejectClicked(object sender, EventArgs e)
+        {
+            // Marks comments as required, which matches the non-empty check that Comments_Tapped
+            // applies to a reject.
+            await OpenCommentBox("REJ", "REJECT", true);
+        }
         /// <summary>
         /// Both buttons stay disabled while the comment box is open, and old comment text is
         /// cleared before the box is shown.
         /// </summary>
-        private async void ApproveClicked(object sender, EventArgs e)
+        private async Task OpenCommentBox(string action, string submitLabel, bool commentsMandatory)
         {
             BtnApprove.IsEnabled = false;
             BtnReject.IsEnabled = false;
-            btnSubmit.Text = "APPROVE";
-            // Comments stay optional for an approve, unlike RejectClicked.
-            ViewModel.Commentsmandatory = false;
+            btnSubmit.Text = submitLabel;
+            ViewModel.Commentsmandatory = commentsMandatory;
             Et_Comments.Text = string.Empty;
 
             // The box opens only if at least one entry is checked; otherwise the buttons are
             // re-enabled right after the alert.
             if (ViewModel.ReporteeTimesList.Where(y => y.IsChecked == true).ToList().Count > 0)
             {
+                OpenAction = action;
                 CommentBox.IsVisible = true;
             }
             else
@@ -177,28 +203,12 @@
                 BtnReject.IsEnabled = true;
             }
         }
-        private async void RejectClicked(object sender, EventArgs e)
-        {
-            BtnApprove.IsEnabled = false;
-            BtnReject.IsEnabled = false;
-            btnSubmit.Text = "REJECT";
-            // Marks comments as required, which matches the non-empty check that Comments_Tapped
-            // applies to a reject.
-            ViewModel.Commentsmandatory = true;
-            Et_Comments.Text = string.Empty;
-            if (ViewModel.ReporteeTimesList.Where(y => y.IsChecked == true).ToList().Count > 0)
-            {
-                CommentBox.IsVisible = true;
-            }
-            else
-            {
-                await DisplayAlert("Alert!", "Please select atleast one item", "OK");
-                BtnApprove.IsEnabled = true;
-                BtnReject.IsEnabled = true;
-            }
-        }
         private async void SelectAllTapped(object sender, EventArgs e)
         {
+            // As for single rows, the checked set is fixed while the comment box is open.
+            if (OpenAction != null)
+                return;
+
             // Flips Checkall and then sets every entry to the new value, so mixed selections
             // become all checked or all unchecked.
             ViewModel.Checkall = !ViewModel.Checkall;
